A remote go-to action can point into another file by page or by a named destination. Today, code using the library can only work with the page form. A name is picked up when an existing action is loaded, but it cannot be read publicly, set or removed. Assigning Destination on such an action also leaves the old name behind, although /D no longer holds it.

Expose the name as a readable and writable NamedDestination, with null removing it. An action must never report both kinds of destination. It should also be possible to create an action in one step from a file name plus either kind. Assigning null to Destination on a named action must keep changing nothing.

The action keeps two cached fields for /D, namedDestination and destination. According to the comments, an array /D fills the second and a string /D fills the first, with any other type leaving both null. Only the page-number side has a public property. The name is served by DisposePane, which is no help to someone using the library from outside, and nothing at all can assign it after loading. Remote links by name are an ordinary way to point into another document, because a name survives page insertions in the target file, so this is a real gap.

There is also a flaw in the state itself. The comment on namedDestination says outright that it is set only by the loading constructor and that assigning Destination does not clear it. As long as the name was a load-time leftover, that was merely untidy. Once the name is public, it becomes a contradiction: the object would report a page and a name while /D can hold only one of them.

A concrete case shows it. Take an action loaded with /D equal to the string "Chapter2". Destination is null and namedDestination is "Chapter2". If I assign a page-number destination under the present lines, the comparison sees null against an instance, stores it and writes destination.SplitMenu into /D. The field still says "Chapter2", so DisposePane goes on returning a name that the dictionary no longer contains.

With the new lines the same assignment stores the instance, sets namedDestination to null and then writes /D. Destination returns the page, NamedDestination and DisposePane return null, and /D holds what SplitMenu gives, as it does today. In the other direction, assigning NamedDestination = "Intro" to an action holding a page drops the page, makes Destination null and puts a PdfCosString with "Intro" into /D.

So the rule I want is that at most one of the two fields is non-null. The loading path already respects it, since the two types of /D are alternatives. That leaves the two setters to enforce it, each clearing the other's field whenever it accepts a change. I prefer this to a separate kind indicator, which would be a third piece of state to keep in step with two fields that already say everything.

Another option would be to drop the cached name and re-read /D in the getter. I don't want that, because the class deliberately parses /D once and returns cached fields, and having one property cached and the other live would make them harder to reason about. Staying with the cache also means that DisposePane needs no change of its own: it returns the same field and simply stops being stale.

Writing /D belongs in one place. Today the Destination setter has its own branch for null and for an instance, and a second setter would need a similar branch for the name. I move the decision into a private StoreDestination, which writes the array if there is a page-number destination, the string if there is a name, and null otherwise. The null case is exactly what the present setter does to clear /D, so clearing a page-number destination gives the dictionary the same value as before.

Null needs care. At present, assigning null to Destination on an action loaded with a name does nothing, because the field is already null and the comparison finds no difference. Someone may depend on that, perhaps without knowing it, so I keep the comparison as it is. NamedDestination mirrors it: assigning null when there is no name changes nothing, even if a page-number destination is present. Each property can remove only its own kind by null, and I say so in the documentation comments of both properties.

The two comparisons are not of quite the same nature. Destination compares references, as the existing comment explains, so assigning the held instance leaves the dictionary untouched. NamedDestination compares strings, which in C# is by value, so assigning an equal name is also without effect. Going from a page to a name and back to the same page instance still works, because the intermediate name has set the destination field to null and the final assignment is therefore seen as a change.

An empty name is a small question. I treat only null as absence and write an empty string as it stands. Turning it into a removal would be a quiet reinterpretation of what the caller passed, and null already provides a clear way to remove the name. It also keeps the getter honest: whatever was assigned comes back.

For creating actions, the parameterless constructor sets only the action type to GoToR, leaving the file and the destination to separate assignments. I add two constructors, each taking the file name first and then either a PdfPageNumberDestination or a name. Both chain to the parameterless one, so the type is still written there, and both go through the public properties, so they cannot break the one-kind rule. Passing null as the destination leaves the action without one, since the setter sees no change from the initial null.

Those overloads have one wrinkle: a bare null literal as the second argument is ambiguous between them, and the compiler will demand a cast or a typed variable. That is acceptable, because somebody with no destination can use the parameterless constructor and assign FileName. Existing calls aren't affected. PdfAction creates this class with a single cosAction argument, and neither new constructor takes one argument, so that call resolves as it does now.

The comments need to follow. The one on namedDestination becomes false and has to state the exclusive rule instead, and the file's opening comment should mention the new property and the shared write path. One thing I would still check is how PdfCosString encodes names outside plain ASCII, since a target file matches names by their bytes. The name is probably treated just like any other text string here, and I would not add a special encoding on a guess.

Tests should pin the transitions more than the simple getters. Load a string /D and expect the name with a null Destination; assign a page and expect the name gone both publicly and from DisposePane; assign a name over a page and expect a string in /D. Then null on each property, once with its own kind present, where /D is cleared, and once with the other kind present, where nothing moves. Finally, both new constructors should yield a GoToR action with the given file name and only the requested kind of destination.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GoToR action that points into another file. The loading constructor parses /D once into
- * either a page-number destination or a named-destination string. Destination and DisposePane
- * return these cached fields rather than re-reading /D. FileName and NewWindow read and write the
- * action dictionary directly.
+ * either a page-number destination or a named-destination string. Destination, NamedDestination
+ * and DisposePane return these cached fields rather than re-reading /D. At most one of the two
+ * fields is set at a time: giving the action one kind of destination drops the other, and both
+ * setters write /D through StoreDestination. FileName and NewWindow read and write the action
+ * dictionary directly.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -16,8 +18,8 @@
     public class PdfRemoteGoToAction : PdfAction
     {
         /// <summary>
-        /// Set only by the loading constructor from a string /D; assigning Destination does not
-        /// clear it.
+        /// The name held by a string /D, or null. Never set together with destination: each
+        /// property setter clears the other field when it takes a new value.
         /// </summary>
         private string namedDestination;
         private PdfPageNumberDestination destination;
@@ -28,6 +30,30 @@
         public PdfRemoteGoToAction()
         {
             CosAction[PdfNames.S] = PdfNames.GoToR;
+        }
+
+        /// <summary>
+        /// Initializes new instance of the PdfRemoteGoToAction with a page-number destination.
+        /// </summary>
+        /// <param name="fileName">The file to open.</param>
+        /// <param name="destination">The destination in that file, or null for none.</param>
+        public PdfRemoteGoToAction(string fileName, PdfPageNumberDestination destination)
+          : this()
+        {
+            FileName = fileName;
+            Destination = destination;
+        }
+
+        /// <summary>
+        /// Initializes new instance of the PdfRemoteGoToAction with a named destination.
+        /// </summary>
+        /// <param name="fileName">The file to open.</param>
+        /// <param name="namedDestination">The name defined in that file, or null for none.</param>
+        public PdfRemoteGoToAction(string fileName, string namedDestination)
+          : this()
+        {
+            FileName = fileName;
+            NamedDestination = namedDestination;
         }
 
         internal PdfRemoteGoToAction(PdfCosDictionary handler)
@@ -61,7 +87,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the destination.
+        /// Gets or sets the page-number destination. It is null when the action has no destination
+        /// or uses a named one. Assigning a destination replaces a named destination; assigning
+        /// null removes only a page-number destination and leaves a named one in place.
         /// </summary>
         public PdfPageNumberDestination Destination
         {
@@ -76,16 +104,36 @@
                 if (destination != value)
                 {
                     destination = value;
-
-                    if (destination == null)
-                    {
-                        // Null clears /D.
-                        CosAction[PdfNames.D] = null;
-                    }
-                    else
-                    {
-                        CosAction[PdfNames.D] = destination.SplitMenu;
-                    }
+                    // /D holds one kind of destination only, so a name is given up here.
+                    namedDestination = null;
+
+                    StoreDestination();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the named destination. It is null when the action has no destination or
+        /// uses a page-number one. Assigning a name replaces a page-number destination; assigning
+        /// null removes only a named destination and leaves a page-number one in place.
+        /// </summary>
+        public string NamedDestination
+        {
+            get
+            {
+                return namedDestination;
+            }
+            set
+            {
+                // Names are compared by value, so assigning an equal name leaves the dictionary
+                // untouched.
+                if (namedDestination != value)
+                {
+                    namedDestination = value;
+                    // /D holds one kind of destination only, so a page is given up here.
+                    destination = null;
+
+                    StoreDestination();
                 }
             }
         }
@@ -153,5 +201,25 @@
                 CosAction[PdfNames.NewWindow] = new PdfCosBoolean(value);
             }
         }
+
+        /// <summary>
+        /// Writes /D from whichever of the two destination fields is set.
+        /// </summary>
+        private void StoreDestination()
+        {
+            if (destination != null)
+            {
+                CosAction[PdfNames.D] = destination.SplitMenu;
+            }
+            else if (namedDestination != null)
+            {
+                CosAction[PdfNames.D] = new PdfCosString(namedDestination);
+            }
+            else
+            {
+                // Null clears /D.
+                CosAction[PdfNames.D] = null;
+            }
+        }
     }
 }
